Reward cells in the activity panels show an empty spot where the icon belongs until its texture has downloaded, and a download that yields no texture leaves an icon with nothing on it. On a slow connection a player cannot tell a loading cell from a broken one. Prefab authors should be able to assign, per cell, something to display while the icon is on its way and a substitute picture for when none comes. If a cell is given another item before its icon arrives, the earlier picture must not appear. Prefabs that assign neither should otherwise look as they do now.

SetItem deactivates the icon's game object, works out the url and hands ResourceCtr.DownLoad a hook that assigns the texture and activates the icon again. Between those two moments nothing stands in for the picture. The hook also does not look at what it got: `ob as Texture` may be null, and the icon is then activated with a null mainTexture. So the cell has a waiting state and a no-picture state, and neither has a look of its own.

The class already treats its decorations as optional children wired in the inspector: clickOb, killedOb and completedOb are plain GameObject fields. A loading placeholder fits that pattern, so I add loadingOb as one more such field, toggled by a small setter that does nothing when it is unassigned. The substitute picture is a Texture field, fallbackTexture, because it goes into the same UITexture as the real icon and needs no object of its own. I could put a default texture into the icon at once and leave it active, but that would make "still loading" and "nothing came" look alike, and a spinner or animated child would be impossible.

A placeholder makes one existing looseness matter more. The hook checks only that the icon still exists, not that the texture belongs to the item the cell now holds. If SetItem runs twice, the first hook would end the wait and show the first picture while the second is still downloading. I therefore keep the url of the latest request in a private field, iconUrl, and let the hook return when its own captured url differs. I prefer comparing urls to counting requests: if two requests are for the same url, either texture is the right one, and the first to arrive can be used.

Take a cell set to an item whose url is A and then, before anything arrives, to one whose url is B. Under the present lines, if B arrives first and A second, the icon ends up showing A under B's data and stays that way. If A arrives first, it shows until B replaces it. Under the new lines iconUrl is B by then, so A's hook returns without touching the icon or the placeholder, and only B's hook shows a picture and hides loadingOb, whichever order they come in.

Now take a single item whose download hands the hook null. Today the icon becomes active with mainTexture null. With fallbackTexture assigned, the icon becomes active with that texture and loadingOb goes off. With fallbackTexture unassigned, mainTexture is null and the icon is active, exactly as now. If the download never calls the hook at all, the icon stays hidden as it does today and the placeholder stays up. Whether ResourceCtr always calls back after a failure still has to be checked, and I don't want to invent a timeout here.

Order matters in SetItem. The placeholder has to be turned on and iconUrl recorded before DownLoad is called, since the hook could run immediately if the texture is already at hand. Set afterwards, the placeholder would be switched on over a finished icon and never switched off. The url is also final only after the "pet" branch has had its chance to replace it, so it is recorded right before the call.

Callers need no changes. Panels such as ActivityPanel and WorldCupUI call SetItem with one argument and attach to itemSelected, and both stay as they are. The only difference they can notice without touching a prefab is that a late picture for an earlier item no longer appears. The comments about the hidden icon and the summary at the top of the class should mention the new parts.

A test should pin down the states around a hook it can fire by hand: placeholder on and icon off right after SetItem, the reverse after a texture arrives, and the fallback shown for null. It should also fire two different urls in both orders and confirm the last item wins, and run once with both new fields unassigned to show that nothing throws. A hook that fires inside the DownLoad call deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * One reward cell in an activity panel. SetItem stores the tier data and loads its icon and frame.
  * A click forwards the item to the itemSelected delegate, and the Set methods toggle optional
- * child objects and the number label.
+ * child objects and the number label. An optional placeholder stands in for the icon while it
+ * downloads, and an optional fallback texture is used when the download yields none.
  */
 using Logic;
 using Logic.LPC;
@@ -17,6 +18,12 @@
     public UILabel numLabel;
     public ActivityItem.ItemSelected itemSelected;
     public LPCValue data;
+    // Optional child shown in place of the icon while its texture is downloading.
+    public GameObject loadingOb;
+    // Optional texture for the icon when the download yields none.
+    public Texture fallbackTexture;
+    // Url of the icon requested by the latest SetItem call.
+    private string iconUrl;
 
     public void SetItem(LPCValue v)
     {
@@ -25,19 +32,26 @@
         if ((UnityEngine.Object) this.icon == (UnityEngine.Object) null)
             return;
         string url = TextureLoader.GetItemIconTexture(iconName);
-        // The icon stays hidden until the download callback assigns the texture. For "pet"
-        // entries, "icon" is read as an int class id and the monster icon path is used instead.
+        // The icon stays hidden until the download callback assigns the texture; loadingOb is shown
+        // meanwhile. For "pet" entries, "icon" is read as an int class id and the monster icon path
+        // is used instead.
         this.icon.gameObject.SetActive(false);
+        this.SetIconLoading(true);
         if (this.data.AsMapping["type"] != null && this.data.AsMapping["type"].IsString && this.data.AsMapping["type"].AsString == "pet")
             url = TextureLoader.GetMonsterIconbyClassId(this.data.AsMapping["icon"].AsInt);
+        // Recorded before the download starts, in case the callback runs at once.
+        this.iconUrl = url;
         ResourceCtr.DownLoad(url, (ResourceCtr.DownLoadHook) (ob =>
         {
             // The cell may be destroyed before the download finishes; Unity's null comparison on a
             // destroyed object catches that case.
             if ((UnityEngine.Object) this.icon == (UnityEngine.Object) null)
                 return;
-            this.icon.mainTexture = ob as Texture;
-            this.icon.gameObject.SetActive(true);
+            // The cell may have been given another item meanwhile. A texture for the earlier one is
+            // neither shown nor allowed to end the wait for the current one.
+            if (this.iconUrl != url)
+                return;
+            this.ShowIcon(ob as Texture);
         }), ResourceCtr.PRIORITY.NORMAL, 0);
         // The frame is shown only when data has a "color" key and a frame sprite is assigned; its
         // sprite name is built from that color string.
@@ -45,6 +59,22 @@
             return;
         this.frame.gameObject.SetActive(true);
         this.frame.spriteName = string.Format("图标（{0}）", this.data.AsMapping["color"].AsString);
+    }
+
+    private void ShowIcon(Texture texture)
+    {
+        if ((UnityEngine.Object) texture == (UnityEngine.Object) null && (UnityEngine.Object) this.fallbackTexture != (UnityEngine.Object) null)
+            texture = this.fallbackTexture;
+        this.icon.mainTexture = texture;
+        this.icon.gameObject.SetActive(true);
+        this.SetIconLoading(false);
+    }
+
+    private void SetIconLoading(bool loading)
+    {
+        if (!((UnityEngine.Object) this.loadingOb != (UnityEngine.Object) null))
+            return;
+        this.loadingOb.SetActive(loading);
     }
 
     private void OnClick()
